When a voxel is sculpted, the marching-cubes converter moves the affected mesh vertices sideways but leaves their texture coordinates where they were before sculpting. The texture is therefore stretched on one side of a sculpted vertex and squeezed on the other, which shows on patterned or tiled materials.

Please offer an opt-in setting on the converter that makes the texture coordinates of a sculpted vertex follow its displacement. Sculpting must not push coordinates out of the texture portion assigned to that side. With the setting left alone, meshes must come out exactly as they do today.

The sculpt step runs after both the vertex position and its UV have been worked out. It picks the first end of the edge if that voxel exists, is active and was sculpted on build, and otherwise tries the second end. It then adds the voxel's sculpt offset, multiplied by the voxel size, straight into currentEdge on each axis the edge does not run along. edgeUV is never touched in that step, so the vertex is stored at a displaced position with the UV of the undisplaced one.

That is the whole cause of the distortion. The UV is a planar projection of the place inside the grid: the comment above it says the in-cell offset is added to the cell's base UV, scaled by the portion size over the voxel count. Once the position moves and the UV does not, the projection no longer holds for that vertex, and the triangles around it carry the same slice of texture over a longer or shorter span.

Take a grid 10 voxels wide, voxel size 2 in x, a texture portion with origin 0 and size 1, and a vertex on an edge along y whose u is 0.4. A sculpt offset of 0.5 in x moves the vertex by 1.0 unit, yet u stays 0.4 today. With the setting on, u becomes 0.4 + 1 * 0.5 * (1 / 10) = 0.45, the same half-voxel step the position takes. With it off, u is still 0.4 and the position still moves by 1.0.

I make this a public field that defaults to false instead of correcting the UV unconditionally. Some materials may well look right with the present stretching, and existing scenes should not change their texturing because the converter was updated. The converter already reads settings such as the UV mode from its own members, so a plain member in the same naming style suits it better than another argument to marchCube, which is an override and has to keep its signature.

To use one displacement for both results, I first collect the sculpt offset in voxel units in a local vector that starts at zero. The two branches fill it under their existing conditions, including the zero on the axis the edge runs along. The position then adds that vector times the voxel size, which is the same product as before. The alternative is to repeat the UV arithmetic in each branch and for each projection, and that would spread one rule over four places that could drift apart.

The UV shift has to use the same axes as the projection. For the XZ side, v follows the z offset and is divided by the depth; for every other side, v follows the y offset and is divided by the height. In both cases u follows x and the width. An offset along the axis the projection ignores therefore changes no coordinate, which is right for a planar mapping: moving a vertex straight towards the viewer does not change which texel it covers.

The portion limit needs some care. If the portion has origin 0 and size 0.5, a u of 0.48 with an offset of 0.5 on a width of 10 would land on 0.505, inside whatever lies next to it in the texture. The shifted value is held at 0.5 instead. A hard clamp to the portion alone would go too far, though, because it could also pull in a coordinate that is slightly outside before any sculpting. So I widen the allowed range to include the unsculpted value: a u of -0.01 shifted by -0.025 stays at -0.01, and a zero offset always gives back the UV it was handed. Ordering the two portion ends with min and max also keeps a mirrored portion with a negative size working.

That zero-offset property means vertices that were not sculpted can pass through the same path without a separate flag. They keep their UV even when the setting is on, and their position only has zero added to it.

There is one limit that a user of the setting should know about. Vertices are shared and reused between neighbouring cells, so flipping the field on a converter that has already built a mesh affects only vertices created afterwards. Forcing a rebuild from a field would reach well beyond this change, so I state this in the comment on the field and leave the rebuild to the caller.

A test should build a small grid with one sculpted active voxel and compare the two settings: positions must match exactly, UVs must match the current ones when off, and the sculpted vertices must shift by the expected fraction when on. It should cover an XZ side and another side, an edge running along the offset axis, where neither position nor UV moves on that axis, and a vertex near the portion's end, where the shift stops at the limit.

@@ -6,6 +6,7 @@
  * crossed edge, reusing any vertex already made for that edge through a grid-wide edge-to-vertex
  * map so neighbouring cells share vertices. Finally it appends triangles from the connection
  * table, raising vertex counts and recording the owning cell of each triangle.
+ * Sculpt offsets displace the new vertices and, when mSculptMovesUVs is set, their UVs as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
     public class MbRawMarchingCubesVoxelsConverter : MbMarchingCubesVoxelsConverter
     {
+        #region ATTRIBUTES
+        // When true, the UV of a sculpted vertex is shifted along with its position, so the texture
+        // is not stretched around it. When false, the UV stays the one of the unsculpted vertex.
+        // Only vertices created after a change of this value are affected; rebuild the mesh to
+        // apply it everywhere.
+        public bool mSculptMovesUVs = false;
+        #endregion
+
         #region METHODS
         public MbRawMarchingCubesVoxelsConverter() : base()
         {
@@ -190,7 +199,8 @@
                         // Calculates UVs
                         Vector2 edgeUV;
                         // The vertex UV adds the same in-cell offset to the cell's base UV, scaled
-                        // by the portion size over the voxel count on that axis.
+                        // by the portion size over the voxel count on that axis. The sculpt offset
+                        // is not part of it yet.
                         if (uvSide == MbVoxelsToMeshVerticesUVSide.VTMV_SIDE_XZ)
                         {
                             edgeUV = new Vector2(
@@ -206,22 +216,32 @@
                                 );
                         }
 
-                        // Add sculpt offsets on vertices
+                        // Get the sculpt offset of the vertex, in voxels
+                        Vector3 sculptOffset = Vector3.zero;
                         if (i0 == C_CUBE_VOXEL_EXISTS && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mState && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptedOnBuild)
                         {
                             // The sculpt offset comes from the first end if it is active and
                             // sculpted, otherwise from the second; it applies only on axes the
                             // edge does not run along, so the interpolated place along the edge is
                             // kept.
-                            currentEdge.x += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.x * mVoxels.mVoxelSize.x;
-                            currentEdge.y += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.y * mVoxels.mVoxelSize.y;
-                            currentEdge.z += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.z * mVoxels.mVoxelSize.z;
+                            sculptOffset.x = (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.x;
+                            sculptOffset.y = (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.y;
+                            sculptOffset.z = (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 0]].mSculptOffset.z;
                         }
                         else if (i1 == C_CUBE_VOXEL_EXISTS && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mState && pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptedOnBuild)
                         {
-                            currentEdge.x += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.x * mVoxels.mVoxelSize.x;
-                            currentEdge.y += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.y * mVoxels.mVoxelSize.y;
-                            currentEdge.z += (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.z * mVoxels.mVoxelSize.z;
+                            sculptOffset.x = (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 0]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.x;
+                            sculptOffset.y = (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 1]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.y;
+                            sculptOffset.z = (MbMarchingCubesConstants.cEdgeNonNullDirection[i, 2]) ? 0.0f : pCube.mRefVoxelsAttribs[MbMarchingCubesConstants.cEdgeConnection[i, 1]].mSculptOffset.z;
+                        }
+
+                        // Add the sculpt offset on the vertex, and on its UV if requested
+                        currentEdge.x += sculptOffset.x * mVoxels.mVoxelSize.x;
+                        currentEdge.y += sculptOffset.y * mVoxels.mVoxelSize.y;
+                        currentEdge.z += sculptOffset.z * mVoxels.mVoxelSize.z;
+                        if (mSculptMovesUVs)
+                        {
+                            edgeUV = calcSculptedUV(uvSide, edgeUV, sculptOffset);
                         }
 
                         // Creates the vertex position
@@ -262,6 +282,26 @@
                 mTrianglesCube.Add(cubeId);
             }
         }
+
+        // Shifts a vertex UV by a sculpt offset given in voxels, on the axes its side projects.
+        private Vector2 calcSculptedUV(MbVoxelsToMeshVerticesUVSide pUVSide, Vector2 pUV, Vector3 pSculptOffset)
+        {
+            var portion = mUVModesTexturePortions[pUVSide];
+            float u = shiftUVInPortion(pUV.x, pSculptOffset.x / mVoxels.mWidth, portion[0], portion[2]);
+            float v = (pUVSide == MbVoxelsToMeshVerticesUVSide.VTMV_SIDE_XZ)
+                ? shiftUVInPortion(pUV.y, pSculptOffset.z / mVoxels.mDepth, portion[1], portion[3])
+                : shiftUVInPortion(pUV.y, pSculptOffset.y / mVoxels.mHeight, portion[1], portion[3]);
+            return new Vector2(u, v);
+        }
+
+        // Moves one UV coordinate by a fraction of the texture portion without leaving the portion.
+        // A coordinate already outside is kept, but never pushed further out.
+        private static float shiftUVInPortion(float pCoord, float pShift, float pOrigin, float pSize)
+        {
+            float min = Mathf.Min(pCoord, Mathf.Min(pOrigin, pOrigin + pSize));
+            float max = Mathf.Max(pCoord, Mathf.Max(pOrigin, pOrigin + pSize));
+            return Mathf.Clamp(pCoord + pSize * pShift, min, max);
+        }
         #endregion
     }
 }
